Seven of the stake handlers on the no-limit page each carry their own full copy of the live balance check and the "No Sufficient Chips...." popup. Only the amount and the room differ, so any change to the refusal has to be repeated seven times and can easily drift. Please have that rule stated once for those stakes. Nothing a player sees may change: same amounts, rooms, popup text and order of steps, and a locked stake still stops first. The one crore stake compares strictly and must keep its present behaviour. Handler names stay.

Each of the seven handlers from TwoFiftyOperation to TwentyFiveLakhBootOperation does the same thing once it has played the sound and recorded its button. It reads IsLockGetMessage, and if that is false it compares the pouch value with a literal, then either calls ConnectGamePlayRoom or opens PopupPanelPage with "No Sufficient Chips....". The only parts that vary are the literal and the GAMETYPE member. Everything else is the same text seven times over.

The cost is not a wrong result today. It is that the rule "the live balance must be at least the stake, otherwise refuse with this popup" has no single home. Someone who rewords the refusal, or changes how the popup is opened, has to find seven places and get each one right, and a missed one compiles without complaint. The explanation of why the balance is read again after the lock check also stands only in the first handler, so the other six repeat the check without its reason.

I want one private method that answers whether the live balance covers a stake and, when it does not, shows the refusal. I call it CoversStake; it takes the amount as a decimal and returns a bool. A handler then reads as one condition: the stake is not locked and the balance covers it, so join the room. What remains in each handler is what really belongs to it, namely its button, its amount and its room.

A question that also opens a popup is not the purest shape, but it is the shape this class already lives with. The handlers use IsLockGetMessage exactly that way: they ask it, and when it says the stake is locked they do nothing further. Having the balance refusal work alike keeps the two gates symmetrical, and I state the side effect in the summary of the new method so that nobody takes it for a plain comparison.

The obvious alternative is a method that takes the amount and the room and makes the ConnectGamePlayRoom call as well. It would save another line or two per handler, but it hides the one line a reader looks for, which room a button leads to, behind a parameter. It also makes the helper depend on the type of the GAMETYPE members, which are probably enum values, though I would have to check. Leaving the join in the handler avoids the question.

I also consider folding the sound and the assignment of currentchipsobject into the shared method. I decide against it here. The assignment has to happen before IsLockGetMessage is read, and that order is easiest to see when the two stand next to each other in the handler. The two sound lines are repeated too, but they have nothing to do with the balance rule, and I would rather keep this change to one subject.

Going further and replacing the handlers with a single one driven by a table is not attractive either. The lobby tests tap NoLimitPage.TwoFiftyOperation by name, so at least that method has to remain under its present name, and I treat the others the same way. Private or not, these names are in practice something the rest of the program leans on.

The order of evaluation matters because both gates can open a popup. With the two conditions joined by &&, the lock is read first and CoversStake runs only if the lock is off. That matches the nested form, where the balance comparison sits inside the lock check. A locked stake therefore never reaches the balance popup, and swapping the two operands would be a real bug, since a poor player tapping a locked stake could then be told the wrong thing.

Take FiveThousandOperation with the lock off and a pouch of 4999. Today 4999 >= 5000m is false, so the else branch displays PopupPanelPage and passes "No Sufficient Chips....", and no room is joined. Afterwards CoversStake(5000m) makes the same comparison, gets false, displays the same page with the same text and returns false, so the condition fails and no room is joined.

With exactly 5000 in the pouch the comparison is true in both forms, and the handler joins NO_LIMIT_FIVETHOUSAND with null as the second argument. The boundary is worth stating, because a helper that slipped to a strict comparison would turn away players who hold precisely the stake. The parameter is a decimal, as the literals are, so 250m or 2500000m is compared just as it is now, without any conversion.

OneCroreBootOperation is the trap. It compares with > 10000000m rather than >=, so a balance of exactly 10000000 is refused there today. Sending it through CoversStake would let that balance in, which is a change of behaviour and not a simplification, and its popup text is its own as well. Whether the strict comparison is deliberate is something to ask separately, so I leave that handler's logic alone and put a short comment above the comparison. Otherwise the next reader would probably take the odd one out for an oversight and fold it in.

I do not add a flag or a message parameter to accommodate that case. A helper with a switch for strictness and another for the text would be used with the same values seven times and with different ones once, which makes the common rule harder to read for the sake of a single exception.

The comment about the lock state being only as current as the last LayOutStakes() run moves along with the comparison into CoversStake, where it explains the check for every stake that uses it. The pouch value is still read at the moment of the tap, not remembered from earlier, which is the whole point of that comment. The popup is still displayed before its viewer is fetched, so whatever Display prepares is in place when the message is passed.

For tests, the existing tap on TwoFiftyOperation should carry on unchanged. Beyond that I would pin three things for an ordinary stake: one chip short gives the popup and no join, the exact amount joins the right room, and a locked stake shows only the lock message. Each of the seven handlers deserves one joining case, because pairing the wrong amount with a room is the likeliest slip here. A case for the one crore stake at exactly 10000000, still refused, guards the exception.

@@ -111,39 +111,36 @@
 		SoundPage soundpage = Singleton<Displayer>.Instance.GetTargetViewer(typeof(SoundPage)) as SoundPage;
 		EventSender.SendEvent<string>(soundpage.playsoundbystate, "button");
 		this.currentchipsobject = this.twofifty.gameObject;
-		if (!this.IsLockGetMessage)
-		{
-			// Checks the live pouch value again, since the lock state is only as current as the
-			// last LayOutStakes() run.
-			if (Singleton<PlayerProfile>.Instance.playerdb.chippouch.GetPouch.Value >= 250m)
-			{
-				TeenPattiServer.instance.ConnectGamePlayRoom(GAMETYPE.NO_LIMIT_TWOFIFTY, null);
-			}
-			else
-			{
-				Singleton<Displayer>.Instance.Display(typeof(PopupPanelPage));
-				PopupPanelPage popupPanelPage = (Singleton<Displayer>.Instance.GetTargetViewer(typeof(PopupPanelPage)) as PopupPanelPage);
-				popupPanelPage.PassMessage("No Sufficient Chips....");
-			}
-		}
+		if (!this.IsLockGetMessage && this.CoversStake(250m))
+		{
+			TeenPattiServer.instance.ConnectGamePlayRoom(GAMETYPE.NO_LIMIT_TWOFIFTY, null);
+		}
+	}
+	/// <summary>
+	/// Returns true when the live balance is at least the stake; otherwise opens the popup and
+	/// returns false, so the caller does not join.
+	/// </summary>
+	private bool CoversStake(decimal stake)
+	{
+		// Checks the live pouch value again, since the lock state is only as current as the
+		// last LayOutStakes() run.
+		if (Singleton<PlayerProfile>.Instance.playerdb.chippouch.GetPouch.Value >= stake)
+		{
+			return true;
+		}
+		Singleton<Displayer>.Instance.Display(typeof(PopupPanelPage));
+		PopupPanelPage popupPanelPage = (Singleton<Displayer>.Instance.GetTargetViewer(typeof(PopupPanelPage)) as PopupPanelPage);
+		popupPanelPage.PassMessage("No Sufficient Chips....");
+		return false;
 	}
 	private void FiveThousandOperation()
 	{
 		SoundPage soundpage = Singleton<Displayer>.Instance.GetTargetViewer(typeof(SoundPage)) as SoundPage;
 		EventSender.SendEvent<string>(soundpage.playsoundbystate, "button");
 		this.currentchipsobject = this.fivethousand.gameObject;
-		if (!this.IsLockGetMessage)
-		{
-			if (Singleton<PlayerProfile>.Instance.playerdb.chippouch.GetPouch.Value >= 5000m)
-			{
-				TeenPattiServer.instance.ConnectGamePlayRoom(GAMETYPE.NO_LIMIT_FIVETHOUSAND, null);
-			}
-			else
-			{
-				Singleton<Displayer>.Instance.Display(typeof(PopupPanelPage));
-				PopupPanelPage popupPanelPage = (Singleton<Displayer>.Instance.GetTargetViewer(typeof(PopupPanelPage)) as PopupPanelPage);
-				popupPanelPage.PassMessage("No Sufficient Chips....");
-			}
+		if (!this.IsLockGetMessage && this.CoversStake(5000m))
+		{
+			TeenPattiServer.instance.ConnectGamePlayRoom(GAMETYPE.NO_LIMIT_FIVETHOUSAND, null);
 		}
 	}
 	private void FiftyThousandOperation()
@@ -151,18 +148,9 @@
 		SoundPage soundpage = Singleton<Displayer>.Instance.GetTargetViewer(typeof(SoundPage)) as SoundPage;
 		EventSender.SendEvent<string>(soundpage.playsoundbystate, "button");
 		this.currentchipsobject = this.fiftythousand.gameObject;
-		if (!this.IsLockGetMessage)
-		{
-			if (Singleton<PlayerProfile>.Instance.playerdb.chippouch.GetPouch.Value >= 50000m)
-			{
-				TeenPattiServer.instance.ConnectGamePlayRoom(GAMETYPE.NO_LIMIT_FIFTYTHOUSAND, null);
-			}
-			else
-			{
-				Singleton<Displayer>.Instance.Display(typeof(PopupPanelPage));
-				PopupPanelPage popupPanelPage = (Singleton<Displayer>.Instance.GetTargetViewer(typeof(PopupPanelPage)) as PopupPanelPage);
-				popupPanelPage.PassMessage("No Sufficient Chips....");
-			}
+		if (!this.IsLockGetMessage && this.CoversStake(50000m))
+		{
+			TeenPattiServer.instance.ConnectGamePlayRoom(GAMETYPE.NO_LIMIT_FIFTYTHOUSAND, null);
 		}
 	}
 	private void FiveLakhOperation()
@@ -170,18 +158,9 @@
 		SoundPage soundpage = Singleton<Displayer>.Instance.GetTargetViewer(typeof(SoundPage)) as SoundPage;
 		EventSender.SendEvent<string>(soundpage.playsoundbystate, "button");
 		this.currentchipsobject = this.fivelakh.gameObject;
-		if (!this.IsLockGetMessage)
-		{
-			if (Singleton<PlayerProfile>.Instance.playerdb.chippouch.GetPouch.Value >= 500000m)
-			{
-				TeenPattiServer.instance.ConnectGamePlayRoom(GAMETYPE.NO_LIMIT_FIVELAKH, null);
-			}
-			else
-			{
-				Singleton<Displayer>.Instance.Display(typeof(PopupPanelPage));
-				PopupPanelPage popupPanelPage = (Singleton<Displayer>.Instance.GetTargetViewer(typeof(PopupPanelPage)) as PopupPanelPage);
-				popupPanelPage.PassMessage("No Sufficient Chips....");
-			}
+		if (!this.IsLockGetMessage && this.CoversStake(500000m))
+		{
+			TeenPattiServer.instance.ConnectGamePlayRoom(GAMETYPE.NO_LIMIT_FIVELAKH, null);
 		}
 	}
 	private void TenThousandBootOperation()
@@ -189,18 +168,9 @@
 		SoundPage soundpage = Singleton<Displayer>.Instance.GetTargetViewer(typeof(SoundPage)) as SoundPage;
 		EventSender.SendEvent<string>(soundpage.playsoundbystate, "button");
 		this.currentchipsobject = this.tenthousandbootamount.gameObject;
-		if (!this.IsLockGetMessage)
-		{
-			if (Singleton<PlayerProfile>.Instance.playerdb.chippouch.GetPouch.Value >= 10000m)
-			{
-				TeenPattiServer.instance.ConnectGamePlayRoom(GAMETYPE.NO_LIMIT_TENTHOUSANDBOOT, null);
-			}
-			else
-			{
-				Singleton<Displayer>.Instance.Display(typeof(PopupPanelPage));
-				PopupPanelPage popupPanelPage = (Singleton<Displayer>.Instance.GetTargetViewer(typeof(PopupPanelPage)) as PopupPanelPage);
-				popupPanelPage.PassMessage("No Sufficient Chips....");
-			}
+		if (!this.IsLockGetMessage && this.CoversStake(10000m))
+		{
+			TeenPattiServer.instance.ConnectGamePlayRoom(GAMETYPE.NO_LIMIT_TENTHOUSANDBOOT, null);
 		}
 	}
 	private void TenLakhBootOperation()
@@ -208,18 +178,9 @@
 		SoundPage soundpage = Singleton<Displayer>.Instance.GetTargetViewer(typeof(SoundPage)) as SoundPage;
 		EventSender.SendEvent<string>(soundpage.playsoundbystate, "button");
 		this.currentchipsobject = this.tenlakhbootamount.gameObject;
-		if (!this.IsLockGetMessage)
-		{
-			if (Singleton<PlayerProfile>.Instance.playerdb.chippouch.GetPouch.Value >= 1000000m)
-			{
-				TeenPattiServer.instance.ConnectGamePlayRoom(GAMETYPE.NO_LIMIT_TENLAKH, null);
-			}
-			else
-			{
-				Singleton<Displayer>.Instance.Display(typeof(PopupPanelPage));
-				PopupPanelPage popupPanelPage = (Singleton<Displayer>.Instance.GetTargetViewer(typeof(PopupPanelPage)) as PopupPanelPage);
-				popupPanelPage.PassMessage("No Sufficient Chips....");
-			}
+		if (!this.IsLockGetMessage && this.CoversStake(1000000m))
+		{
+			TeenPattiServer.instance.ConnectGamePlayRoom(GAMETYPE.NO_LIMIT_TENLAKH, null);
 		}
 	}
 	private void TwentyFiveLakhBootOperation()
@@ -227,18 +188,9 @@
 		SoundPage soundpage = Singleton<Displayer>.Instance.GetTargetViewer(typeof(SoundPage)) as SoundPage;
 		EventSender.SendEvent<string>(soundpage.playsoundbystate, "button");
 		this.currentchipsobject = this.twentyfivelakhbootamount.gameObject;
-		if (!this.IsLockGetMessage)
-		{
-			if (Singleton<PlayerProfile>.Instance.playerdb.chippouch.GetPouch.Value >= 2500000m)
-			{
-				TeenPattiServer.instance.ConnectGamePlayRoom(GAMETYPE.NO_LIMIT_TWENTYFIVELAKH, null);
-			}
-			else
-			{
-				Singleton<Displayer>.Instance.Display(typeof(PopupPanelPage));
-				PopupPanelPage popupPanelPage = (Singleton<Displayer>.Instance.GetTargetViewer(typeof(PopupPanelPage)) as PopupPanelPage);
-				popupPanelPage.PassMessage("No Sufficient Chips....");
-			}
+		if (!this.IsLockGetMessage && this.CoversStake(2500000m))
+		{
+			TeenPattiServer.instance.ConnectGamePlayRoom(GAMETYPE.NO_LIMIT_TWENTYFIVELAKH, null);
 		}
 	}
 	private void OneCroreBootOperation()
@@ -248,6 +200,7 @@
 		this.currentchipsobject = this.onecrorebootamount.gameObject;
 		if (!this.IsLockGetMessage)
 		{
+			// Does not use CoversStake(): the comparison here is strict and the popup text differs.
 			if (Singleton<PlayerProfile>.Instance.playerdb.chippouch.GetPouch.Value > 10000000m)
 			{
 				TeenPattiServer.instance.ConnectGamePlayRoom(GAMETYPE.NO_LIMIT_ONECRORE, null);
